Filling the services list in the action dialog re-arranges the whole panel every time another service is put into it, so devices with many services fill slowly. The list should be arranged once per fill, with the same services, order and selection behaviour as today.

The loop over the device's services creates a radio button and an execution parameters panel for each entry and immediately hands both to AddControlsToPanel, which targets the live servicesPanel. In Windows Forms, adding a child to a container whose layout is not suspended triggers a layout pass on that container. Nothing around the loop suspends layout, so each service makes the panel measure and place every row already in it, and the cost grows faster than the number of services.

I want the panel to take all its rows under one suspended layout. Calling SuspendLayout before the existing loop and ResumeLayout after it would be shorter, but the loop also builds controls through the factory. If one of those calls threw, the suspend count would stay raised and the panel would not arrange itself on later fills. So I let the loop only create controls and remember the pairs in a list, then attach them in a short block where a finally always resumes layout. PanelPostProcessing probably changes the same panel, so it belongs inside that block too, after the last row as now.

Take a device with five services. Today AddControlsToPanel runs five times against an unsuspended panel; if each call adds both controls, that is at least ten passes, the later ones over nearly the full table. With the new lines the same five calls happen in the same order, but the passes they ask for are deferred and ResumeLayout performs one. For a single service the gain is small and the resulting rows are the same.

The list keeps insertion order, so rows follow the enumeration order of the services as before, and servicesDict is filled exactly as it is now. One thing shifts: if creating a control throws midway, no rows have been attached yet, where today the earlier ones already are. I still have to check that AddControlsToPanel works from row counts and styles, not from measured positions, since those are not up to date while layout is suspended. A test should pin down the order of the radio buttons after a device change and could count the panel's Layout events, which should no longer rise with each service.

@@ -112,6 +112,8 @@
             var onRadioButtonChanged = ScenarioControlFactory.GenerateEnabledEventHandlerOnRadioButtonChange(servicesPanel, OnCheckBoxCheckedChanged);
 
             var servicesDict = new Dictionary<RadioButton, Func<IExecutionParameter>>();
+            // Rows are collected first and attached together, so that the panel is laid out once.
+            var serviceRows = new List<Tuple<RadioButton, ManageableLayoutPanel>>();
 
             foreach (KeyValuePair<string, ServiceInfo> pair in serivceInfo)
             {
@@ -124,10 +126,24 @@
 
                 servicesDict.Add(serviceRadioButton, getParm);
 
-                ScenarioControlFactory.AddControlsToPanel(servicesPanel, serviceRadioButton, executionParametersPanel);
-            }
-
-            PanelPostProcessing();
+                serviceRows.Add(new Tuple<RadioButton, ManageableLayoutPanel>(serviceRadioButton, executionParametersPanel));
+            }
+
+            // Without this every added control would trigger a layout pass over all rows so far.
+            servicesPanel.SuspendLayout();
+            try
+            {
+                foreach (Tuple<RadioButton, ManageableLayoutPanel> row in serviceRows)
+                {
+                    ScenarioControlFactory.AddControlsToPanel(servicesPanel, row.Item1, row.Item2);
+                }
+
+                PanelPostProcessing();
+            }
+            finally
+            {
+                servicesPanel.ResumeLayout();
+            }
 
             // The closure captures servicesDict, so it always reflects the radio buttons of the
             // latest fill; it throws when no service is checked.
